After a devolve assignment is saved, the page shows only a fixed success text. Someone who has moved several firms between the lists cannot see which ones were actually added or taken away, even though a wrong removal matters to the firm that loses the sample. After a successful edit or a new assignment, the page message should also name the firms added and the firms removed, and say how many were left as they were. Names should be the ones the lists show. What is written, the rejection of unavailable firms and the pop-up tip must stay the same.

On an edit, the page already works out part of the answer the user needs. Save takes the table stored under oldFirmList, compares it with the array from the tree list control, and builds a comma-separated string of codes that are no longer selected. That string goes to the update and is then forgotten. On success the label gets the Report.UpdateOK text and nothing more, so the user never learns what the comparison found.

The other half, which firms are new, is never computed at all. The loop walks only the old rows and asks whether each is still selected. Nothing walks the selection to ask whether each entry was there before. Adding an assignment is barer still: it shows Report.CreateOK, and there every selected firm is new.

So the need is a comparison that runs in both directions and keeps names as well as codes. I put it in a small private class inside the page, FirmChange, built from the old table, the table of available firms and the selected array. It gives Save the removed codes for the update, and gives both Save and Add the text for the label. Stretching the existing loop would leave Save holding several more locals, and Add would need its own copy of the added half.

Names need a source. The selected array is read here only through its first column, and I do not want to guess what any other column holds. The old rows carry cComAbbName, which is what the right list displays, and the available firms carry reportFirmName, which is what the left list displays. A removed firm is therefore named from the old table and an added one from the available table.

JudgeFirmCancel already reads the available firms again on each save, just to check the selection against them. I let it return that table instead of querying a second time. This costs no extra trip to the database, and the names come from the very read that approved the selection. It still throws CommonException(2070) on the first value that matches no code, including the single empty entry that an empty selection produces.

Its inner loop becomes a shared lookup, FindFirmRow, which returns the first row whose code equals the given one, or null. The check needs to know whether a row exists, and the summary needs the row itself, so one lookup serves both. The comparison is still an exact string Equals on the column's ToString, so the set of accepted selections does not change.

Because the names must match the lists, the column names now matter in two places: where the lists are bound and where the summary is built. I give them constants. The two branches of InitTreeListSelect bind the left list and the tree with the same statements, one of them using fully qualified type names, so I fold those into BindAvailableFirms rather than put the constants in twice. In the edit case the right list is still set first, and the single DataBind still comes last.

The order of the removed codes deserves care. The present loop runs from the last old row to the first, and the resulting string is an argument to the update. That call probably does not mind the order, but I have no reason to alter what it receives, so the new loop also runs backwards. The names are inserted at the front of their own list, so the user reads them in table order.

Take old firms A, B and C with A, C and D now selected. Today the loop yields ",B", trimmed to "B", and the label shows just the Report.UpdateOK text. Under the new lines the update still receives "B", and the label shows the same text followed by three lines: "+ 1:" with D's name, "- 1:" with B's name, and "= 2" for the two kept firms.

With the same old firms and only B selected, the present code builds ",C,A" and passes "C,A". The new class collects C, then A, and joins them to the same "C,A". The label then reads "- 2:" with the names of A and C in that order, and "= 1". For a new assignment with X and Y chosen there are no old rows, so the text has just the "+ 2:" line.

The message texts come from the resource manager, and wording for added and removed firms would need new resource entries in each language the program ships. Signs with a count need no translation and read well beside any success text. Kept firms get a count only, since the right list probably still holds them after the save and a long assignment would otherwise bury the changes. A group with nothing in it gets no line, so saving without a change shows only the "=" line.

If a row has an empty name, or a selected code has no available row, the summary falls back to the code, which is better than a gap between commas. Names are HTML-encoded before they go into the label, because the text now contains line breaks as markup and a firm name with an ampersand should display as written. SetPageTip keeps receiving the bare resource text, as markup probably has no business in a tip.

The summary is attached only where success is known. When the update gives back no operation ID, the label shows Report.CancelNull alone, since listing firms as added would be false. The comparison itself is made before the write in both paths, so a fault in it cannot surface after the data has changed. The list page redirects here with the operation ID and the stamp in the query string, and none of that handling is involved.

A test should pin the removed codes for the two edits above, "B" and "C,A", because they reach the update. It should then check the three summary lines for a mixed edit, the lone "=" line for an unchanged one, and the lone "+" line for a new assignment. An unavailable firm must still raise 2070 before any write. One thing to confirm by running the page is that the control's selected array is filled in the add state just as it is in edit; it is the same control reading the same kind of postback, so it probably is.

@@ -7,10 +7,13 @@
  * BtnEvent_Click dispatches on the stored state to Save or Add, and both run JudgeFirmCancel
  * first, so a selection outside the available list throws before anything is written. Save
  * compares the stored list with the new selection to build the comma-separated codes of firms to
- * remove.
+ * remove. After a successful write, both show the names of the firms added and removed and the
+ * number of firms kept.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -56,6 +59,16 @@
         protected System.Web.UI.WebControls.TextBox txtDevolveFirm;
         protected System.Web.UI.HtmlControls.HtmlInputButton BtnFirmRef;
 
+        /// <summary>
+        /// Code and name columns of the available firms (left list) and of the firms already
+        /// chosen (right list). The summary shown after a save reads the same columns as the
+        /// lists, so a firm carries the same name in both.
+        /// </summary>
+        private const string AVAILABLE_CODE = "reportFirmCode";
+        private const string AVAILABLE_NAME = "reportFirmName";
+        private const string CHOSEN_CODE = "cComCode";
+        private const string CHOSEN_NAME = "cComAbbName";
+
         #region 页面初始化
         /// <summary>
         /// Does its work only on the first request; postbacks depend on the ViewState entries and
@@ -145,14 +158,7 @@
             string sAccConnStr = GetSessionStringValue(SESSION_ACCCONNSTR);
             if (this.ViewState["state"].ToString().Equals("ADD"))
             {
-                SELSARO.HBBB.BusinessFacade.DevolveSystem devolveSystem = new SELSARO.HBBB.BusinessFacade.DevolveSystem(sAccConnStr);
-                SampleAssignData sampleAssignData = devolveSystem.GetAvailableDevolveFirmListBySampleID(txtSampleID.Value);
-                this.TreeListSelect1.DataLeftListText = "reportFirmName";
-                this.TreeListSelect1.DataLeftListValue = "reportFirmCode";
-                this.TreeListSelect1.DataSourceLeftList = sampleAssignData.Tables["SampleOperate"];
-                SELSARO.HBBB.BusinessFacade.FirmSortSystem firmSortSystem = new SELSARO.HBBB.BusinessFacade.FirmSortSystem(sAccConnStr);
-                FirmSortData firmSortData = firmSortSystem.GetNodeInList(firmSortSystem.GetAllNodeIncludeOtherFirmList(), sampleAssignData, "reportFirmCode");
-                this.TreeListSelect1.DataSourceTree = FirmSortSystem.GetFirmSortTreeViewBuilder(firmSortData);
+                BindAvailableFirms(sAccConnStr);
             }
             else
             {
@@ -160,35 +166,44 @@
                 // this lookup depends on running during that request.
                 FirmData devolveFirmList = new DevolveSystem(sAccConnStr).GetDevolveFirmList(txtSampleID.Value, assignFirmCode);
 
-                this.TreeListSelect1.DataRightListText = "cComAbbName";
-                this.TreeListSelect1.DataRightListValue = "cComCode";
+                this.TreeListSelect1.DataRightListText = CHOSEN_NAME;
+                this.TreeListSelect1.DataRightListValue = CHOSEN_CODE;
                 this.TreeListSelect1.DataSourceRightList = devolveFirmList.Tables["Company"];
                 // The stored table is the baseline Save compares against; it is written only in
                 // EDIT, and Save runs only in EDIT.
                 this.ViewState["oldFirmList"] = devolveFirmList.Tables["Company"];
 
-                DevolveSystem devolveSystem = new DevolveSystem(sAccConnStr);
-                SampleAssignData sampleAssignData = devolveSystem.GetAvailableDevolveFirmListBySampleID(txtSampleID.Value);
-                this.TreeListSelect1.DataLeftListText = "reportFirmName";
-                this.TreeListSelect1.DataLeftListValue = "reportFirmCode";
-                this.TreeListSelect1.DataSourceLeftList = sampleAssignData.Tables["SampleOperate"];
-
-                FirmSortSystem firmSortSystem = new FirmSortSystem(sAccConnStr);
-                FirmSortData firmSortData = firmSortSystem.GetNodeInList(firmSortSystem.GetAllNodeIncludeOtherFirmList(), sampleAssignData, "reportFirmCode");
-                this.TreeListSelect1.DataSourceTree = FirmSortSystem.GetFirmSortTreeViewBuilder(firmSortData);
-
+                BindAvailableFirms(sAccConnStr);
             }
             // One DataBind after all data sources and field names are set renders the lists and
             // the tree together.
             this.TreeListSelect1.DataBind();
 
         }
+
+        /// <summary>
+        /// Sets the left list to the firms available for the sample and the tree to the firm-sort
+        /// nodes that match them on the firm code. The caller does the DataBind.
+        /// </summary>
+        private void BindAvailableFirms(string sAccConnStr)
+        {
+            DevolveSystem devolveSystem = new DevolveSystem(sAccConnStr);
+            SampleAssignData sampleAssignData = devolveSystem.GetAvailableDevolveFirmListBySampleID(txtSampleID.Value);
+            this.TreeListSelect1.DataLeftListText = AVAILABLE_NAME;
+            this.TreeListSelect1.DataLeftListValue = AVAILABLE_CODE;
+            this.TreeListSelect1.DataSourceLeftList = sampleAssignData.Tables["SampleOperate"];
+
+            FirmSortSystem firmSortSystem = new FirmSortSystem(sAccConnStr);
+            FirmSortData firmSortData = firmSortSystem.GetNodeInList(firmSortSystem.GetAllNodeIncludeOtherFirmList(), sampleAssignData, AVAILABLE_CODE);
+            this.TreeListSelect1.DataSourceTree = FirmSortSystem.GetFirmSortTreeViewBuilder(firmSortData);
+        }
         #endregion
 
         #region 保存
         /// <summary>
         /// Sends the edited selection to DevolveSystem.Update with the archive flag "N", an empty
-        /// extinct value and the removed firms computed from the ViewState baseline.
+        /// extinct value and the removed firms computed from the ViewState baseline. On success
+        /// the message also names the firms added and removed.
         /// </summary>
         private void Save()
         {
@@ -210,36 +225,12 @@
             //取得下推单位List
             string[,] rightFirmArray = this.TreeListSelect1.GetSelectedDataArray();
             //进一步对用户的非法操作进行判断
-            this.JudgeFirmCancel();
+            DataTable availableFirmTable = this.JudgeFirmCancel();
             //取得已下推单位List
             DataTable oldFirmTable = (DataTable)this.ViewState["oldFirmList"];
-            // Each old firm whose cComCode matches no first-column entry of the selected array is
-            // appended as ",code". Example: old rows A, B, C with A and C still selected yields
-            // ",B", then "B"; with only B selected the backward scan yields ",C,A", then "C,A".
-            int rowIndex;
-            bool HitRow;
-            int iRow;
-            for (rowIndex = oldFirmTable.Rows.Count - 1; rowIndex >= 0; rowIndex--)
-            {
-                HitRow = false;
-                for (iRow = rightFirmArray.GetLength(0) - 1; iRow >= 0; iRow--)
-                {
-                    if (oldFirmTable.Rows[rowIndex]["cComCode"].ToString().Equals(rightFirmArray[iRow, 0]))
-                    {
-                        HitRow = true;
-                        break;
-                    }
-                }
-                if (HitRow == false)
-                {
-                    delFirmCode = delFirmCode + "," + oldFirmTable.Rows[rowIndex]["cComCode"].ToString();
-                }
-            }
-            if (delFirmCode.Length > 0)
-            {
-                // Drops the leading comma; an empty string means no firm was removed.
-                delFirmCode = delFirmCode.Substring(1);
-            }
+            FirmChange firmChange = new FirmChange(oldFirmTable, availableFirmTable, rightFirmArray);
+            // An empty string means no firm was removed.
+            delFirmCode = firmChange.GetRemovedCodes();
 
 
             DevolveSystem devolveSystem = new DevolveSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
@@ -252,7 +243,7 @@
             // otherwise the CancelNull message is shown.
             if (strSampleOperateID != null && !strSampleOperateID.Equals(""))
             {
-                this.MessageLabel.Text = this.resMgr.GetString("Report.UpdateOK");
+                this.MessageLabel.Text = this.resMgr.GetString("Report.UpdateOK") + firmChange.GetSummary();
                 this.SetPageTip(this.resMgr.GetString("Report.UpdateOK"));
                 this.BtnSave.Disabled = true;
             }
@@ -267,7 +258,8 @@
         /// <summary>
         /// Creates the assignment through SampleAssignSystem with state flag "D" and archive flag
         /// "N", again passing the selected codes as both name and code. When CreateSampleAssign
-        /// returns false no message is set.
+        /// returns false no message is set; when it returns true the message also names the firms
+        /// added.
         /// </summary>
         private void Add()
         {
@@ -282,14 +274,18 @@
             string firmCode = GetSessionStringValue(SESSION_FIRMCODE);
 
             //进一步对用户的非法操作进行判断
-            this.JudgeFirmCancel();
+            DataTable availableFirmTable = this.JudgeFirmCancel();
+            // A new assignment has no earlier firms, so the old table is empty and every selected
+            // firm counts as added.
+            FirmChange firmChange = new FirmChange(new DataTable(), availableFirmTable,
+                this.TreeListSelect1.GetSelectedDataArray());
 
             SampleAssignSystem sampleAssignSystem = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
             bool bInit = sampleAssignSystem.CreateSampleAssign(txtSampleID.Value, consStateFlag, consArcFlag,
                 reportFirmName, reportFirmCode, extinct, assignFirmCode, operatorID, firmCode);
             if (bInit)
             {
-                this.MessageLabel.Text = this.resMgr.GetString("Report.CreateOK");
+                this.MessageLabel.Text = this.resMgr.GetString("Report.CreateOK") + firmChange.GetSummary();
                 this.SetPageTip(this.resMgr.GetString("Report.CreateOK"));
                 this.BtnSave.Disabled = true;
             }
@@ -301,24 +297,157 @@
         /// right-list value is not among their reportFirmCode values, which stops Save or Add
         /// before they write. Example: with A and B available, the selection "A,C" throws on C. If
         /// the right-list string is empty, Split yields one empty entry, and that entry also has to
-        /// match a code.
-        /// </summary>
-        private void JudgeFirmCancel()
+        /// match a code. Returns the table it read, so that the names of added firms come from the
+        /// same read that approved them.
+        /// </summary>
+        private DataTable JudgeFirmCancel()
         {
             DevolveSystem devolveSystem = new DevolveSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
             SampleAssignData sampleAssignData = devolveSystem.GetAvailableDevolveFirmListBySampleID(txtSampleID.Value);
+            DataTable availableFirmTable = sampleAssignData.Tables["SampleOperate"];
 
             string[] temp = (this.TreeListSelect1.GetRightValues()).Split(',');
             for (int i = 0; i < temp.Length; i++)
             {
-                bool flag = false;
-                for (int j = 0; j < sampleAssignData.Tables["SampleOperate"].Rows.Count; j++)
-                    if (sampleAssignData.Tables["SampleOperate"].Rows[j]["reportFirmCode"].ToString().Equals(temp[i]))
-                    { flag = true; break; }
-                if (flag == false)
+                if (FindFirmRow(availableFirmTable, AVAILABLE_CODE, temp[i]) == null)
                     throw new CommonException(2070);
             }
-        }
+            return availableFirmTable;
+        }
+
+        /// <summary>
+        /// Returns the first row whose code column equals the given code, or null if there is none.
+        /// </summary>
+        private static DataRow FindFirmRow(DataTable firmTable, string codeField, string code)
+        {
+            for (int i = 0; i < firmTable.Rows.Count; i++)
+            {
+                if (firmTable.Rows[i][codeField].ToString().Equals(code))
+                    return firmTable.Rows[i];
+            }
+            return null;
+        }
+
+        #region 下推单位变更
+        /// <summary>
+        /// The difference between the firms chosen before and the firms selected now. Save sends
+        /// the removed codes to the update, and Save and Add show the summary to the user.
+        /// </summary>
+        private class FirmChange
+        {
+            private ArrayList addedNames = new ArrayList();
+            private ArrayList removedNames = new ArrayList();
+            private ArrayList removedCodes = new ArrayList();
+            private int keptCount = 0;
+
+            /// <summary>
+            /// The first column of selectedFirmArray holds the firm codes.
+            /// </summary>
+            public FirmChange(DataTable oldFirmTable, DataTable availableFirmTable, string[,] selectedFirmArray)
+            {
+                CompareOldFirms(oldFirmTable, selectedFirmArray);
+                CompareSelectedFirms(oldFirmTable, availableFirmTable, selectedFirmArray);
+            }
+
+            /// <summary>
+            /// Sorts the old firms into kept and removed. The scan runs backward, so with old rows
+            /// A, B, C and only B selected the removed codes are C, A; the names are put in front
+            /// of each other and read A, C.
+            /// </summary>
+            private void CompareOldFirms(DataTable oldFirmTable, string[,] selectedFirmArray)
+            {
+                for (int rowIndex = oldFirmTable.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+                {
+                    DataRow oldRow = oldFirmTable.Rows[rowIndex];
+                    string code = oldRow[CHOSEN_CODE].ToString();
+                    if (IsSelected(selectedFirmArray, code))
+                    {
+                        keptCount++;
+                    }
+                    else
+                    {
+                        removedCodes.Add(code);
+                        removedNames.Insert(0, GetFirmName(oldRow, CHOSEN_NAME, code));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Collects the selected firms that were not chosen before, in the order selected.
+            /// </summary>
+            private void CompareSelectedFirms(DataTable oldFirmTable, DataTable availableFirmTable, string[,] selectedFirmArray)
+            {
+                for (int iRow = 0; iRow < selectedFirmArray.GetLength(0); iRow++)
+                {
+                    string code = selectedFirmArray[iRow, 0];
+                    if (FindFirmRow(oldFirmTable, CHOSEN_CODE, code) == null)
+                    {
+                        DataRow availableRow = FindFirmRow(availableFirmTable, AVAILABLE_CODE, code);
+                        addedNames.Add(GetFirmName(availableRow, AVAILABLE_NAME, code));
+                    }
+                }
+            }
+
+            private static bool IsSelected(string[,] selectedFirmArray, string code)
+            {
+                for (int iRow = selectedFirmArray.GetLength(0) - 1; iRow >= 0; iRow--)
+                {
+                    if (code.Equals(selectedFirmArray[iRow, 0]))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Falls back to the code when there is no row or its name is empty.
+            /// </summary>
+            private static string GetFirmName(DataRow firmRow, string nameField, string code)
+            {
+                if (firmRow == null || firmRow[nameField].ToString().Length == 0)
+                    return code;
+                return firmRow[nameField].ToString();
+            }
+
+            /// <summary>
+            /// Comma-separated codes of the removed firms; empty if none was removed.
+            /// </summary>
+            public string GetRemovedCodes()
+            {
+                return string.Join(",", (string[])removedCodes.ToArray(typeof(string)));
+            }
+
+            /// <summary>
+            /// HTML to put after the success text: one line each for added (+), removed (-) and
+            /// kept (=) firms. A group without firms gets no line, and kept firms are only counted.
+            /// </summary>
+            public string GetSummary()
+            {
+                StringBuilder summary = new StringBuilder();
+                AppendNames(summary, "+", addedNames);
+                AppendNames(summary, "-", removedNames);
+                if (keptCount > 0)
+                {
+                    summary.Append("<br>= ").Append(keptCount);
+                }
+                return summary.ToString();
+            }
+
+            private static void AppendNames(StringBuilder summary, string mark, ArrayList names)
+            {
+                if (names.Count == 0)
+                    return;
+                summary.Append("<br>").Append(mark).Append(" ").Append(names.Count).Append(": ");
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        summary.Append(", ");
+                    }
+                    summary.Append(HttpUtility.HtmlEncode((string)names[i]));
+                }
+            }
+        }
+        #endregion
 
         #region 事件按钮处理
         /// <summary>
